The collectable counter moves by one and plays a whole clip for every unit, so a large change leaves the label far behind the real remaining count. If the panel is deactivated in the middle of a count, the label also stays on a stale number when it comes back. Players should see the true count promptly in both cases. Any change should settle within a small number of steps, five by default and adjustable per panel in the inspector, with smaller changes still counting one by one. An interrupted count, or a change made while the panel is inactive, should finish once it is active again.

The label and the real remaining count are two separate numbers here. Collect and UpdateMaxAmount change _amount at once, and the coroutine then walks _currentValue toward it. The walk adds Math.Sign of the difference, so it is always exactly one unit, and after each unit it plays the count clip and waits until nothing is playing. The time to catch up is therefore the size of the gap multiplied by the length of a clip, with no ceiling.

That is fine for a gap of one or two, and it gets worse steadily after that. If the label shows 20 and the total rises by 25, the present loop shows 21, 22, 23 and so on up to 45, which is twenty-five clips back to back. A burst of collecting does the same thing. With 12 on the label and an idle animation, the first Collect steps to 11 immediately. Eleven more calls during that clip leave _amount at 0, and the label then needs ten further clips before it tells the player that the goal is done. I know the HUD controller calls Collect on a panel with no count argument, so bursts probably arrive as many separate calls.

The second problem has a different trigger but the same symptom. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and nothing here starts them again. If the panel is hidden while the label reads 8 and _amount is 5, it comes back still reading 8 and stays there until some later call happens to restart the routine. Calling Collect on an inactive panel is no better: _amount drops, StartCoroutine refuses to run on an inactive object and reports an error, and the label again keeps the old number.

For the long gaps I want a cap on the number of steps, not a shorter clip. Speeding the clip up would still scale with the gap, and at some point the animation would be a flicker. Jumping straight to the target would be the simplest option, but it throws away the counting effect, which is the point of the routine. A fixed number of steps keeps the effect and gives a predictable worst case: whatever clip is already running, plus at most that many count clips.

The way the steps are sized matters. Taking a fifth of whatever remains on every pass looks tempting, but the steps shrink as the gap shrinks, so the count drags on past five. Instead I fix the number of steps when counting starts, as the smaller of the gap and the limit, and on each pass divide the remaining distance by the steps still left, rounding up. The last step then divides by one and lands exactly on the target, so there is no overshoot and no leftover. Any larger steps come first, and the step sizes within one count differ by at most one unit.

Going from 20 to 45 with a limit of five gives 25, 30, 35, 40, 45. Going from 10 to 3 gives 8, 6, 5, 4, 3. The burst above, with 11 on the label and 0 as the target, gives 8, 6, 4, 2 and then zero. Going from 3 to 1 has a gap of two, so two steps are planned and the label shows 2 and then 1, just as it does at present. Any gap no larger than the limit keeps its one-by-one count.

The step budget has to be worked out after the initial wait for a playing clip, because that is when counting really begins. It also relies on _amount not moving under a running loop. Both methods that change it with a gap already stop the old routine and start a new one, so each change gets a fresh budget from the number on the label. If the two values are made equal while a clip is playing, the loop condition ends the routine before the budget is consulted again, so a division by zero cannot arise there.

Since both methods need the same stop-and-start sequence, and now the same check for an inactive object, I move it into one private method. It always stops running routines first and starts a new one only if the GameObject is active in the hierarchy. I test that instead of isActiveAndEnabled, because a disabled component on an active object can still run coroutines today, and I have no reason to take that away.

For the interruption I resume in OnEnable when the two numbers differ. The alternative is to settle the label in OnDisable, but that would toggle the checkmark and label objects while the hierarchy is being deactivated or torn down, which is a fragile moment in Unity. Resuming also lets the player see the remaining change. On a panel that has not been set up yet both numbers are zero, so OnEnable does nothing.

The resumed count waits one frame before it starts. A coroutine runs up to its first yield inside StartCoroutine, so without the pause the label and checkmark could be toggled while the activation is still in progress. I keep that pause in its own small routine, because putting it in the shared one would delay the first step of an ordinary Collect by a frame, and today that step happens immediately when the animation is idle.

The limit is a public field beside the other inspector settings, with a range of 1 to 20 and a default of five. Existing prefabs that have no saved value for it take the initialiser, so nothing has to be reassigned by hand. The range attribute only constrains the inspector, so the routine also raises anything below one to one, in which case the count goes to its target in a single step.

Tests should pin the displayed sequences for 20 to 45, 10 to 3 and 3 to 1, and check that a long count plays exactly five count clips. They should also deactivate a panel halfway through a count, reactivate it and expect the label to reach the target, then repeat that with Collect called while the panel is inactive, expecting no error. A final case should reach zero through a larger step and confirm that the checkmark replaces the label.

@@ -1,8 +1,10 @@
 /*
  * Shows a countdown of items still to collect. Setup sets the total, the displayed value and the
  * remaining amount to the same number. Collect and UpdateMaxAmount change only the remaining
- * amount, then restart a coroutine that moves the displayed number one step at a time toward it,
- * playing the count clip on each step. A count of zero shows a checkmark instead of the label.
+ * amount, then restart a coroutine that moves the displayed number toward it in at most
+ * maxCountSteps steps, playing the count clip on each step. A count that is cut short because the
+ * panel is deactivated continues when the panel is active again. A count of zero shows a
+ * checkmark instead of the label.
  */
 using System;
 using System.Collections;
@@ -19,16 +21,33 @@
     public TextMeshProUGUI countLabel;
     public CanvasGroup countLabelCanvasGroup;
     public GameObject checkmark;
+    /// <summary>
+    /// Most steps one count may take. Gaps up to this size are counted one by one; larger gaps
+    /// are covered with bigger steps.
+    /// </summary>
+    [Range(1, 20)]
+    public int maxCountSteps = 5;
 
     private int _toCollect;
     /// <summary>
-    /// Number currently on the label; it trails _amount while the coroutine is stepping.
+    /// Number currently on the label; it trails _amount while the coroutine is stepping, or while
+    /// an unfinished count waits for the panel to become active.
     /// </summary>
     private int _currentValue;
     /// <summary>
     /// Remaining count that the label animates toward.
     /// </summary>
     private int _amount;
+
+    private void OnEnable()
+    {
+        // Deactivating the panel stops its coroutines, so the label can still be behind here.
+        if (_currentValue != _amount)
+        {
+            StopAllCoroutines();
+            StartCoroutine(ResumeCountRoutine());
+        }
+    }
 
     public void Setup(Sprite icon, int toCollect)
     {
@@ -62,10 +81,7 @@
     {
         // Clamped, so collecting past zero leaves the amount at zero.
         _amount = Mathf.Max(0, _amount - 1);
-        // Restarting keeps a single routine stepping the label, and the new routine continues from
-        // whatever value the label already shows.
-        StopAllCoroutines();
-        StartCoroutine(AnimateAmountChangeRoutine());
+        RestartCount();
     }
 
     public void UpdateMaxAmount(int toCollect)
@@ -76,9 +92,38 @@
             // total is ignored.
             _amount += toCollect - _toCollect;
             _toCollect = toCollect;
-            StopAllCoroutines();
+            RestartCount();
+        }
+    }
+
+    private void RestartCount()
+    {
+        // Restarting keeps a single routine stepping the label, and the new routine continues from
+        // whatever value the label already shows.
+        StopAllCoroutines();
+        // An inactive object cannot run coroutines; OnEnable picks the count up later.
+        if (gameObject.activeInHierarchy)
+        {
             StartCoroutine(AnimateAmountChangeRoutine());
         }
+    }
+
+    private IEnumerator ResumeCountRoutine()
+    {
+        // Lets the activation finish before the label and checkmark are toggled.
+        yield return null;
+        yield return StartCoroutine(AnimateAmountChangeRoutine());
+    }
+
+    /// <summary>
+    /// Next number to show when the rest of the gap has to be covered in stepsLeft steps.
+    /// </summary>
+    private int GetNextValue(int stepsLeft)
+    {
+        var gap = _amount - _currentValue;
+        // Rounds up, so the larger steps come first and the last step lands on _amount.
+        var step = (Math.Abs(gap) + stepsLeft - 1) / stepsLeft;
+        return _currentValue + Math.Sign(gap) * step;
     }
 
     private IEnumerator AnimateAmountChangeRoutine()
@@ -89,11 +134,13 @@
             yield return null;
         }
 
+        var stepsLeft = Math.Min(Math.Abs(_amount - _currentValue), Math.Max(1, maxCountSteps));
         while (_currentValue != _amount)
         {
-            // Moves one unit per step in either direction; for example, going from 3 to 1 shows 2,
-            // then 1, each after its own clip finishes.
-            _currentValue += Math.Sign(_amount - _currentValue);
+            // Moves in either direction, one clip per step; with a limit of 5, going from 3 to 1
+            // shows 2, then 1, while going from 10 to 3 shows 8, 6, 5, 4, then 3.
+            _currentValue = GetNextValue(stepsLeft);
+            stepsLeft--;
             SetAmountLabel(_currentValue);
             animation.Play(countAnimationClip.name);
             while (animation.isPlaying)
